In the account form, the code that fills the options list mixes two jobs in one loop: building each option's row and sorting rows under group headings. A row's heading is found again by its position in the list's group collection rather than being known directly. Please make this easier to follow and safer to change, with exactly the same rows, texts, order and grouping on screen.

ShowOptions clears the list and then does everything else in a single loop body. It works out a name, decides whether the option is a ViewOptionGroup, and for anything else assembles the three cell texts, sets the tag and picks a heading. Two things are awkward. The row construction is one long line with a format convention buried at its end. The heading is fetched as options.Groups[options.Groups.Count - 1], which is right only because the group variable and the last entry of the collection happen to move together. That link exists in a comment, not in the code.

The indexing is avoidable, because Groups.Add with a key and a header text already returns the ListViewGroup it creates. The present code discards that result and then looks it up again for each member option. I want to keep it in a local beside group, assigned in the same branch, so the option group and its heading are plainly a pair. A dictionary from option group to heading would also work, but only the most recent group is ever consulted, so it would be more machinery than the loop needs.

Row building moves into a small static method that takes the option and returns a finished row with its texts and tag. The loop is then left with order and grouping only. The name is needed both for a heading and for a row, so each branch asks for it itself; every option still gets exactly one GetLongPhrase call. I keep the texts evaluated in the order name, value, section, and the membership check still happens after the row is built, so a failure in any of those calls surfaces at the same point as today.

Take a group named "Zone 1" that contains an option "Zone 1 definition" whose SectionInfo is 1{0}2. Today the group is added at index 0, the count is 1, and the row reads "Zone 1 definition", its value and "1-2", under the heading at index 0. With the change the row has the same texts, and its heading is the object returned when "Zone 1" was added, which is that same entry. If an option follows that the group does not contain, today its Group is explicitly set to null; afterwards it is simply never assigned, and a new ListViewItem has no group, so it stays ungrouped. Options ahead of any group behave the same way, since group is still null there.

Nothing changes for callers: ShowOptions stays private, and the tag still holds the option. The existing tests find rows by their text in options.Items, and that lookup keeps working. A useful test would pin down a device with two groups and a loose option, checking that each row's Group is the heading of its own group, that the loose one has none, and that a section pattern such as 1{0}2 shows as 1-2.

@@ -115,29 +115,44 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Builds the row for one option: its name, current value and section number, with the
+        /// option itself as the tag.
+        /// </summary>
+        private static ListViewItem CreateOptionItem(ViewOption option)
+        {
+            string name = option.GetLongPhrase(LanguageController.currentLanguage);
+            string value = option.GetCurrentValueAsString(LanguageController.currentLanguage);
+            // SectionInfo is used as a format string with '-' for {0} and '&' for {1}, so a
+            // pattern like 1{0}2 shows as 1-2.
+            string section = string.Format(option.SectionInfo, '-', '&');
+            return new ListViewItem(new[] { name, value, section }) { Tag = option };
+        }
+
         private void ShowOptions()
         {
             options.BeginUpdate();
             options.Items.Clear();
             options.Groups.Clear();
             ViewAccountDevice device = (ViewAccountDevice)panels.SelectedItem;
+            // The current option group and the heading that stands for it in the list.
             ViewOptionGroup group = null;
+            ListViewGroup heading = null;
             foreach (ViewOption option in device == null ? new ViewOption[0] : device.ViewDevice.GetViewOptions())
             {
-                string name = option.GetLongPhrase(LanguageController.currentLanguage);
                 if (option is ViewOptionGroup)
                 {
+                    string name = option.GetLongPhrase(LanguageController.currentLanguage);
                     group = (ViewOptionGroup)option;
-                    options.Groups.Add(name, name);
+                    heading = options.Groups.Add(name, name);
                     continue;
                 }
-                // SectionInfo is used as a format string with '-' for {0} and '&' for {1}, so a
-                // pattern like 1{0}2 shows as 1-2.
-                ListViewItem item = new ListViewItem(new[] { name, option.GetCurrentValueAsString(LanguageController.currentLanguage), string.Format(option.SectionInfo, '-', '&') });
-                item.Tag = option;
-                // The group added last is the one for the current ViewOptionGroup; an option it
-                // does not contain stays ungrouped.
-                item.Group = group != null && group.Options.Contains(option) ? options.Groups[options.Groups.Count - 1] : null;
+                ListViewItem item = CreateOptionItem(option);
+                // An option the current group does not contain stays ungrouped.
+                if (group != null && group.Options.Contains(option))
+                {
+                    item.Group = heading;
+                }
                 options.Items.Add(item);
             }
             options.EndUpdate();
